Title, Author and Remark on the tile head record cut over-long text at a fixed byte count. When the converted text uses more than one byte for some characters, the cut can land inside a character. The record then keeps a broken last character, which shows up as garbage when the property is read back and travels with the record. Over-long text should end on a whole character, with as much kept as the slot allows. Text that fits must be stored exactly as now. The three properties should follow one shared rule, not three separate copies of it.

The three text properties of the head record, Title, Author and Remark, each carry a full copy of the same work. The getter turns the bytes at a fixed offset into a managed string. The setter converts the value with Module1.ManagedString2UnmanagedStringA, measures it with Module1.strlen, caps the size at 127, copies that many bytes, writes a zero after them and hands the temporary buffer to Module1.dic. Only the offset differs: 1448, 1576 and 1704.

The cap itself is right: the comments in the Title setter describe a 128-byte slot, so 127 bytes plus a terminator is all that fits. What is wrong is where the cut falls. strlen counts bytes, and the setter takes the first 127 of them without asking whether byte 127 is the end of a character or the middle of one. With an encoding of one byte per character the two are always the same. With any encoding that spends two or more bytes on some characters they are not.

I cannot tell from these lines which encoding ManagedString2UnmanagedStringA uses. The trailing A suggests the system ANSI code page, so on a machine with an East Asian locale it probably produces double-byte text. That deserves a check, but I would rather have a solution that does not depend on the answer.

Take a title of 70 Chinese characters on such a double-byte code page. The converted text is 140 bytes. The present setter sees 140 > 127, sets size to 127 and copies 63 whole characters, which are 126 bytes, plus the first byte of the 64th. The zero goes to byte 1575. Reading Title back then hands the converter a string ending in a lone lead byte, and the last character comes out as a question mark or something equally meaningless. The same happens in Author and Remark, because they hold the same statements.

One way out is to look at the bytes around position 127 and step back while they belong to an unfinished character. That needs knowledge of the encoding: lead-byte tables for the double-byte code pages, a different rule for UTF-8. It would also have to stay in step with whatever the conversion routine does. I prefer to let the conversion routine be the judge: shorten the managed string, convert it again, and see whether the result fits. A prefix of the string converted as a whole cannot end in half a character.

Shortening by one character at a time would work but costs one conversion per dropped character, which is silly for someone who pastes a whole paragraph into Remark. The converted length never shrinks as the prefix grows, so a binary search over the prefix length finds the longest one that fits in a handful of conversions. Over-long text is the rare case, and text that fits still takes exactly one conversion, as today.

For the 70-character title the search runs between 0 and 70 and tries 35, 52, 61, 65, 63 and 64 characters. 63 characters measure 126 bytes and fit, 64 measure 128 and do not, so it settles on 63. The setter then stores those 126 bytes and puts the zero at byte 1574. The title reads back as 63 intact characters. For 200 plain letters the search ends at 127 characters and 127 bytes, with the zero at byte 1575, which is exactly what the present lines store.

A managed string has its own version of the same trap: a character outside the basic plane takes two char values. The search may stop between them, because half a pair still converts to something short enough. So after the search I check with char.IsSurrogatePair whether the boundary falls inside a pair, and step back by one if it does. The index is safe because the chosen length is always below the length of the text. I do not go further and try to keep combining marks with their base letter; the goal is valid characters, not typographic units.

The failure paths need care. Today a null result from the conversion makes the setter return with the old text in place, and I keep that for the first conversion and for the one of the shortened text. While measuring, a null result must not count as zero bytes, or the search could accept a prefix that was never measured. I therefore report it as uint.MaxValue, meaning it does not fit. Whatever the search returns has then been measured at 127 bytes or fewer, or is shorter still, and the copy cannot run past the slot.

Each temporary buffer still has to go to Module1.dic. The present setter does that once, after the copy. With several conversions, the first over-long buffer is handed over before the shortened text is converted, and each measuring buffer as soon as its length is known. The final one follows the old order: copy, terminator, release.

Since the rule gets longer, keeping three copies of it would be a mistake. I put the reading and the writing into two private helpers that take the offset, with the fitting and measuring beside them, and name the 127-byte limit once. The getters keep returning null when no block is attached, and the setters keep their existing check and quiet return, so the helpers can assume that a block is there. The comments that explain the terminator and the release order move along with the code they describe.

The record layout does not move: same offsets, same limit, same terminator. Records that were saved with a broken last character are not repaired on reading; they become clean the next time the property is assigned good text. GeoGCachDisplayInfo also copies a string into its own block with memcpy at offset 16. It may have a similar cut, but that is a separate record and would have to be looked at on its own.

What a caller can notice is small. Over-long text in a multi-byte encoding may now end one character earlier than the broken version did, and a surrogate pair at the boundary is dropped whole. Property names, types and the behaviour without a block are unchanged. Assigning an over-long string costs a few extra conversions, which does not matter for fields that are set once per cache.

Tests should attach a real head block and set each of the three properties in turn. A short text and one of exactly 127 single-byte characters must read back unchanged, and 200 single-byte characters must read back as the first 127. A long double-byte text must read back as a true prefix of the input, which only means something under a code page that has such characters. Writing a full-length Title must leave Author as it was, and a shorter text after a longer one must show no leftovers.

@@ -4,8 +4,10 @@
  * block plus a free flag that decides whether the block is passed to Module1.delete on release or
  * replacement. GeoGTileHeadInfo and GeoGTileLevelInfo read through such a holder, returning zero
  * or null and ignoring writes while no block is attached. The head record embeds 21 level records
- * of 64 bytes each from offset 72, handed out one at a time by the Levels indexer. MapSetLayer's
- * CallBack wraps a native message in a MapSetLog and raises QueryLog to managed subscribers.
+ * of 64 bytes each from offset 72, handed out one at a time by the Levels indexer. Its three text
+ * slots share one pair of read and write helpers, which shorten over-long text to whole characters.
+ * MapSetLayer's CallBack wraps a native message in a MapSetLog and raises QueryLog to managed
+ * subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -637,6 +639,11 @@
     /// pointer.
     /// </summary>
     private readonly TileHeadInfoPointer m_native;
+    /// <summary>
+    /// Most text bytes one of the 128-byte text slots can hold; the last byte is kept for the
+    /// terminator.
+    /// </summary>
+    private const uint MaxTextBytes = 127U;
     public unsafe IntPtr Handle {
       get {
         IntPtr num = new IntPtr((void*) (GTileHeadInfo*) this.m_native);
@@ -935,42 +942,14 @@
     /// </summary>
     public unsafe string Title {
       get {
-        string str;
-        if ((GTileHeadInfo*) this.m_native != null) {
-          sbyte* numPtr = (sbyte*) ((long) TileHeadInfoPointer.op_MemberSelection(this.m_native) + 1448L);
-          str = Module1.UnManagedString2ManagedStringA(numPtr);
-        }
-        else
-          str = (string) null;
-        return str;
-      }
-      set {
-        if ((GTileHeadInfo*) this.m_native == null)
-          return;
-        // When Module1.ManagedString2UnmanagedStringA returns null, the setter returns and the old
-        // text stays in place.
-        sbyte* numPtr2 = Module1.ManagedString2UnmanagedStringA(value);
-        if (numPtr2 == null)
-          return;
-        uint size;
-        // At most 127 bytes are copied so the terminator fits in the 128-byte slot. For example, a
-        // 200-byte title copies 127 bytes and puts the zero at byte 1575, the slot's last byte,
-        // leaving Author at 1576 intact.
-        if (Module1.strlen(numPtr2) > 127U) {
-          size = 127U;
-        }
-        else {
-          size = Module1.strlen(numPtr2);
-        }
-        sbyte* dest = (sbyte*) ((long) TileHeadInfoPointer.op_MemberSelection(this.m_native) + 1448L);
-        Module1.memcpy((void*) dest, (void*) numPtr2, size);
-        // memcpy does not add a terminator, so one is written right after the copied bytes.
-        // Without it a shorter new title would run on into the old one's leftover characters.
-        dest[size] = 0;
-        sbyte* memory = numPtr2;
-        // The temporary converted buffer goes to Module1.dic only after the copy into the record
-        // is complete.
-        Module1.dic((void*) memory);
+        if ((GTileHeadInfo*) this.m_native == null)
+          return (string) null;
+        return this.ReadText(1448L);
+      }
+      set {
+        if ((GTileHeadInfo*) this.m_native == null)
+          return;
+        this.WriteText(1448L, value);
       }
     }
     /// <summary>
@@ -978,33 +957,14 @@
     /// </summary>
     public unsafe string Author {
       get {
-        string str;
-        if ((GTileHeadInfo*) this.m_native != null) {
-          sbyte* numPtr = (sbyte*) ((long) TileHeadInfoPointer.op_MemberSelection(this.m_native) + 1576L);
-          str = Module1.UnManagedString2ManagedStringA(numPtr);
-        }
-        else
-          str = (string) null;
-        return str;
-      }
-      set {
-        if ((GTileHeadInfo*) this.m_native == null)
-          return;
-        sbyte* numPtr2 = Module1.ManagedString2UnmanagedStringA(value);
-        if (numPtr2 == null)
-          return;
-        uint size;
-        if (Module1.strlen(numPtr2) > 127U) {
-          size = 127U;
-        }
-        else {
-          size = Module1.strlen(numPtr2);
-        }
-        sbyte* dest = (sbyte*) ((long) TileHeadInfoPointer.op_MemberSelection(this.m_native) + 1576L);
-        Module1.memcpy((void*) dest, (void*) numPtr2, size);
-        dest[size] = 0;
-        sbyte* memory = numPtr2;
-        Module1.dic((void*) memory);
+        if ((GTileHeadInfo*) this.m_native == null)
+          return (string) null;
+        return this.ReadText(1576L);
+      }
+      set {
+        if ((GTileHeadInfo*) this.m_native == null)
+          return;
+        this.WriteText(1576L, value);
       }
     }
     /// <summary>
@@ -1013,33 +973,14 @@
     /// </summary>
     public unsafe string Remark {
       get {
-        string str;
-        if ((GTileHeadInfo*) this.m_native != null) {
-          sbyte* numPtr = (sbyte*) ((long) TileHeadInfoPointer.op_MemberSelection(this.m_native) + 1704L);
-          str = Module1.UnManagedString2ManagedStringA(numPtr);
-        }
-        else
-          str = (string) null;
-        return str;
-      }
-      set {
-        if ((GTileHeadInfo*) this.m_native == null)
-          return;
-        sbyte* numPtr2 = Module1.ManagedString2UnmanagedStringA(value);
-        if (numPtr2 == null)
-          return;
-        uint size;
-        if (Module1.strlen(numPtr2) > 127U) {
-          size = 127U;
-        }
-        else {
-          size = Module1.strlen(numPtr2);
-        }
-        sbyte* dest = (sbyte*) ((long) TileHeadInfoPointer.op_MemberSelection(this.m_native) + 1704L);
-        Module1.memcpy((void*) dest, (void*) numPtr2, size);
-        dest[size] = 0;
-        sbyte* memory = numPtr2;
-        Module1.dic((void*) memory);
+        if ((GTileHeadInfo*) this.m_native == null)
+          return (string) null;
+        return this.ReadText(1704L);
+      }
+      set {
+        if ((GTileHeadInfo*) this.m_native == null)
+          return;
+        this.WriteText(1704L, value);
       }
     }
     /// <summary>
@@ -1062,6 +1003,76 @@
           tileLevelInfo = (GeoGTileLevelInfo) null;
         return tileLevelInfo;
       }
+    }
+    /// <summary>
+    /// Converts the zero-terminated text at the given offset of the head record. Callers check
+    /// first that a block is attached.
+    /// </summary>
+    private unsafe string ReadText(long offset) {
+      sbyte* numPtr = (sbyte*) ((long) TileHeadInfoPointer.op_MemberSelection(this.m_native) + offset);
+      return Module1.UnManagedString2ManagedStringA(numPtr);
+    }
+    /// <summary>
+    /// Stores text in the 128-byte slot at the given offset. Text that converts to more than
+    /// MaxTextBytes is shortened to whole characters first. Callers check first that a block is
+    /// attached.
+    /// </summary>
+    private unsafe void WriteText(long offset, string value) {
+      // When Module1.ManagedString2UnmanagedStringA returns null, the old text stays in place.
+      sbyte* numPtr = Module1.ManagedString2UnmanagedStringA(value);
+      if (numPtr == null)
+        return;
+      uint size = Module1.strlen(numPtr);
+      if (size > MaxTextBytes) {
+        Module1.dic((void*) numPtr);
+        numPtr = Module1.ManagedString2UnmanagedStringA(FitText(value));
+        if (numPtr == null)
+          return;
+        size = Module1.strlen(numPtr);
+      }
+      sbyte* dest = (sbyte*) ((long) TileHeadInfoPointer.op_MemberSelection(this.m_native) + offset);
+      Module1.memcpy((void*) dest, (void*) numPtr, size);
+      // memcpy does not add a terminator, so one is written right after the copied bytes.
+      // Without it a shorter new text would run on into the old one's leftover characters.
+      dest[size] = 0;
+      // The temporary converted buffer goes to Module1.dic only after the copy into the record
+      // is complete.
+      Module1.dic((void*) numPtr);
+    }
+    /// <summary>
+    /// Returns the longest prefix of an over-long text that converts to at most MaxTextBytes. The
+    /// prefix is converted as a whole each time, so the result does not depend on how many bytes
+    /// the native encoding spends on a character.
+    /// </summary>
+    private static string FitText(string text) {
+      // A prefix of length fits is known to fit, one of length tooLong is known not to.
+      int fits = 0;
+      int tooLong = text.Length;
+      while (tooLong - fits > 1) {
+        int middle = fits + (tooLong - fits) / 2;
+        if (MeasureText(text.Substring(0, middle)) <= MaxTextBytes) {
+          fits = middle;
+        }
+        else {
+          tooLong = middle;
+        }
+      }
+      // Never keep only the first half of a surrogate pair.
+      if (fits > 0 && char.IsSurrogatePair(text, fits - 1))
+        fits--;
+      return text.Substring(0, fits);
+    }
+    /// <summary>
+    /// Byte length of the text after conversion, without the terminator. A failed conversion
+    /// counts as too long, so FitText never accepts a prefix that was not measured.
+    /// </summary>
+    private static unsafe uint MeasureText(string text) {
+      sbyte* numPtr = Module1.ManagedString2UnmanagedStringA(text);
+      if (numPtr == null)
+        return uint.MaxValue;
+      uint size = Module1.strlen(numPtr);
+      Module1.dic((void*) numPtr);
+      return size;
     }
     public void ReleaseManaged() {
     }
